The connection timeout passed to `connect` has no effect, so an unresponsive server can hold the caller far longer than requested. Direct connections should fail with a timed-out socket error after that many milliseconds, leaving the client closed. Zero or negative values and proxy connections keep today's behaviour.

`connect` accepts `connTimeout`, but the direct branch calls `socket.Connect(host, port)`, which has no place for a limit. If the host silently drops packets, that call blocks until the operating system gives up, whatever the caller asked for. A refused connection or an unknown name already surfaces as an exception from that call; the uncovered case is a host that gives no answer at all.

I start the attempt with `BeginConnect`, wait on its handle for `connTimeout` milliseconds, and finish with `EndConnect`, so refusals and lookup failures still raise their own exceptions. The method stays synchronous for its callers. When the wait runs out I throw a `SocketException` carrying `SocketError.TimedOut`, the same kind of error the system's own connect timeout produces, so a handler for socket errors needs no new case. The proxy branch stays as it is: `ConnectViaProxy` takes only a host and a port, and both `HttpTunnelSocket` and `Socks5ProxyClient` override that signature, so passing a limit through would change a shared contract.

With `connTimeout` at 5000 and an address that never answers, the present code ignores the 5000 and waits for the system limit; the new code throws after about five seconds. With `connTimeout` at 0, both versions call plain `Connect`. I keep zero and negative values on that path because a zero wait would fail almost every attempt, and a caller may be passing 0 to mean no limit. The values callers pass still have to be checked: one meant as seconds would now be far too short, so the parameter documentation states the unit.

An attempt still pending has to be abandoned, so I close the socket through `disconnect()` before throwing. The consequence is that this client cannot be used for another try; a caller that retries after a timeout needs a new one. The comment on the `socket` field also has to mention `BeginConnect`. Tests should pin down a silent address with a short limit, a refused port still giving its own error, a local listener connecting normally under a positive limit, and 0 still connecting.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Either created by the default constructor or supplied from outside; `connect` calls
-        /// Connect or ConnectViaProxy on it.
+        /// Connect, BeginConnect or ConnectViaProxy on it.
         /// </summary>
         protected TcpClient socket;
         /// <summary>
@@ -89,6 +89,9 @@
         /// </summary>
         /// <param name="host">имя сервера</param>
         /// <param name="port">порт сервера</param>
+        /// <param name="timeout">таймаут чтения и записи, мс</param>
+        /// <param name="connTimeout">таймаут установки прямого соединения, мс;
+        /// 0 и меньше - без ограничения, при работе через прокси не учитывается</param>
         public void connect(string host, int port, int timeout, int connTimeout)
         {
             if (useSSL)
@@ -102,6 +105,20 @@
             // the stock Connect is bypassed for it.
             if (socket is GenericProxyTcpClient)
                 (socket as GenericProxyTcpClient).ConnectViaProxy(host, port);
+            else if (connTimeout > 0)
+            {
+                // The stock Connect has no time limit of its own, so the attempt runs
+                // asynchronously and is waited for here.
+                IAsyncResult pending = socket.BeginConnect(host, port, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(connTimeout, false))
+                {
+                    // Closing the socket is what abandons the pending attempt.
+                    disconnect();
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+                // Rethrows the error of an attempt that failed in time, e.g. a refused connection.
+                socket.EndConnect(pending);
+            }
             else
                 socket.Connect(host, port);
 
